Setting a speed on a vehicle-bus speed never reports bad input. An unsupported unit is silently ignored, so the old value stays, and a NaN or infinite speed is stored as-is. Both should fail loudly and leave the stored speed untouched, so bad telematic data shows up where it enters.

`SetSpeed` switches on the unit and multiplies `speed` by a fixed factor into `SpeedKph`. The switch has no default branch. A unit value it does not list falls through and the method returns without doing anything. The doc comment states this openly ("ignores units outside the switch"), but a caller cannot tell it happened. An instance that was just created keeps reading 0 km/h, and a reused one keeps its previous speed. The `speed` argument is never checked either. NaN or an infinity passes straight through the multiplication into `SpeedKph`, where it then takes part in equality and hashing.

I want the method to throw `ArgumentOutOfRangeException` in both cases, naming the parameter and carrying the offending value. This type comes from the existing `using System;`. I could instead keep the silent fall-through and add a boolean return, or add a try-style variant. The first would change the signature callers already compile against. The second is an extra overload rather than a fix. An exception fits because an unknown unit or a non-finite reading is a defect in the decoded data, not a normal outcome. Both checks run before anything is assigned, so `SpeedKph` is left unchanged on failure. `Type` stays untouched, as it does today.

Examples. `SetSpeed((SpeedUnitType)99, 50)` on a fresh instance currently leaves `SpeedKph` at 0 and returns; with the checks it throws for "speedUnitTypeType" and `SpeedKph` is still 0. `SetSpeed(SpeedUnitType.MilePerHour, double.NaN)` currently stores NaN; with the checks it throws for "speed". Valid calls behave exactly as before: `SetSpeed(KilometersPerHour, 50)` stores 50 and `SetSpeed(FeetPerSecond, 100)` stores 109.728. The existing test that compares hash codes after such a call therefore still holds. If both arguments are bad, the speed check runs first and wins. That is deterministic, which is enough.

The doc comment has to be rewritten, since "ignores units outside the switch" becomes false. The form-payload code probably feeds decoded units and values into `SetSpeed`, so it is worth checking whether any enum members it can receive are missing from the switch. Tests should cover an unlisted unit, NaN and both infinities, and assert that `SpeedKph` keeps its prior value after each throw.

@@ -26,11 +26,18 @@
         }
 
         /// <summary>
-        /// Leaves Type as it was and ignores units outside the switch. For example,
+        /// Leaves Type as it was. Throws ArgumentOutOfRangeException for a unit outside the switch
+        /// or for a speed that is NaN or infinite; SpeedKph is then left unchanged. For example,
         /// SetSpeed(FeetPerSecond, 100) stores 109.728.
         /// </summary>
         public void SetSpeed(SpeedUnitType speedUnitTypeType, double speed)
         {
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "Speed must be a finite number.");
+            }
+
             switch (speedUnitTypeType)
             {
                 case SpeedUnitType.MilePerHour:
@@ -52,6 +59,10 @@
                 case SpeedUnitType.FeetPerSecond:
                     SpeedKph = speed*1.09728;
                     return;
+
+                default:
+                    throw new ArgumentOutOfRangeException("speedUnitTypeType", speedUnitTypeType,
+                        "Unsupported speed unit type: " + speedUnitTypeType);
 
             } // switch 
         }
